A MultipleInstructionEntry can only be appended to, read and removed from, and its breakpoint sits on whichever instruction is first. Removing that instruction loses the breakpoint, and an emptied set throws when a breakpoint is assigned or its successors are requested. Sets are filled with placeholders and adjusted later, so source mapping should not depend on the order of these steps. Callers should be able to ask how many instructions a set holds, put one at any position and overwrite one in place. The set's breakpoint should survive all of this, including a spell with no instructions.

The set has no breakpoint of its own today. The Breakpoint getter looks at the entry at index 0 and returns that entry's value, and the setter writes straight through to the same entry. That works as long as the first instruction never changes. As soon as it does, the breakpoint goes wherever that instruction goes, although it describes a place in the source and not one particular opcode.

Remove is where this shows. It calls RemoveAt on the list and does nothing else. Take a set holding 0xE1A00000 and 0xE92D4010 with a breakpoint assigned through the set. After Remove(0) the only entry left is 0xE92D4010, and the getter now returns that entry's breakpoint, which is null because nobody ever put one there. The code is still emitted, but its link to the source is gone without any error.

The empty set is the second gap, and the accessors disagree about it. The getter checks Count and returns null. The setter indexes element 0 without a check, so the list throws ArgumentOutOfRangeException. AddBreakpointSuccessors indexes the same way and fails the same way. A set whose placeholders all turn out to be unnecessary can reach exactly that state.

This matters because sets are used as reserved space. The prolog code creates one and adds two NopCode words, one meant for pushing the general purpose registers and one for the floating point registers. Filling or dropping such slots probably happens later, once register use is known. Whether the breakpoint is assigned before or after that step should not decide whether it survives.

The same usage explains the missing operations. AddInstruction only appends, so an instruction that belongs ahead of existing ones cannot be put there without rebuilding the set. Overwriting a placeholder means fetching an object through the indexer and casting it. There is also no way to ask how many instructions the set holds, which anyone choosing a position needs to know. I want a Count property, an InsertInstruction and a ReplaceInstruction, all of which keep the breakpoint rule inside the class.

The obvious alternative is to store the breakpoint only in the protected m_Breakpoint field and never on an instruction. I decide against it. The indexer hands out the entries themselves, so other code may read or set a breakpoint directly on the first one, and AddBreakpointSuccessors delegates to that entry, which may well consult its own breakpoint. Moving the value off the instruction would risk both. The first instruction therefore stays the carrier, and the field gets a narrow job: it holds the breakpoint only while there is no instruction to carry it.

That gives one rule to maintain: with at least one instruction, the breakpoint is on index 0 and the class leaves the field null; with none, it is in the field. A small private FirstInstruction property returns the entry at index 0 or null, and both accessors branch on it. For an empty set that never had a breakpoint the getter still answers null, because the field starts out null. Assigning to an empty set stores the value instead of throwing.

For Remove I read the breakpoint first, then call RemoveAt, and only then assign the breakpoint back through the property when the index was 0. The order is deliberate. An invalid index still makes RemoveAt throw as it does now, and at that point nothing has been altered, so a failed call cannot lose a held breakpoint. In the example above the new first entry, 0xE92D4010, receives the breakpoint. If it was the last instruction, the same assignment lands in the field, because the set is empty by then.

When the removed instruction has no breakpoint, I leave the next one alone, since it may have been given its own through the indexer and writing null over it would be a fresh loss. When both have one, the set's breakpoint wins, because only the first instruction maps to source code and that mapping is the set's. The removed entry keeps its reference, as it does at present; it no longer belongs to the set and clearing it would be a surprise to anyone still holding it.

Insertion at the front is the mirror case, with one difference: the former first instruction stays in the set. If it kept the breakpoint, two entries would carry the same one. So after a successful insert at index 0 I clear the old holder, either the former first entry or the field, and assign the breakpoint to the new first entry. With 0xE92D4010 carrying the breakpoint, inserting 0xE1A00000 at 0 leaves it on 0xE1A00000 and null on 0xE92D4010. This assumes that an entry accepts null for Breakpoint, which is probable but worth confirming in InstructionEntry.

AddInstruction becomes an insert at the current count. On a set that already has instructions that index is above 0, so the breakpoint is untouched and the result is the same append as before. On an empty set the index is 0, and a held breakpoint passes to the new instruction. This is what makes removing everything and adding again safe, and it keeps the handover in one place.

Replacing is simpler. Entries enter the list only as InstructionEntry objects, so ReplaceInstruction can fetch the existing entry and assign its Instruction. The object stays the same, which means its breakpoint and any reference a caller holds remain valid. Creating a fresh entry would need the same handover logic for no benefit. Label resolution is outside this work: inserted entries are plain instructions too, so the existing remark about it stays correct and moves to where entries are now created.

AddBreakpointSuccessors on an empty set should simply do nothing. There is no instruction whose successors could be registered. For a non-empty set it keeps delegating to the first entry with the same offset and the same IRiscCompiledCode. A breakpoint assigned to a set that is still empty when code is written has no instruction behind it; holding it only keeps it ready in case one is added.

Tests should pin down the handovers: removing the first of two entries, removing the only entry and then adding one, inserting at 0 with and without a breakpoint, and inserting at the end. After a front insert they should check that the former first entry reports null. An out-of-range Remove or insert must throw and leave Breakpoint and Count as they were. Replacing index 0 must keep both the entry object and its breakpoint, and asking an empty set for successors must return quietly.

@@ -7,7 +7,8 @@
 	using _3S.ElreVia.Core.LanguageModel;
 	
 	/// <summary>
-	/// A set of ARM instructions.
+	/// A set of ARM instructions. Instructions can be appended, inserted, replaced and removed;
+	/// the breakpoint belongs to the set and stays on whichever instruction is the first one.
 	/// </summary>
 	public class MultipleInstructionEntry : IRiscCompiledCodeEntry
 	{
@@ -28,6 +29,17 @@
 		}
 		
 		/// <summary>
+		/// Number of instructions in the set.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return m_alInstructions.Count;
+			}
+		}
+		
+		/// <summary>
 		/// Write the instructions to a binary file.
 		/// </summary>
 		public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
@@ -46,22 +58,29 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the breakpoint.
+		/// Gets or sets the breakpoint. The first instruction carries it. An empty set keeps it
+		/// and hands it to the next instruction that is added.
 		/// </summary>
 		public IBreakpoint Breakpoint
 		{
 			get
 			{
-				// An empty set has no instruction to carry a breakpoint, so null is returned
-				// instead of indexing.
-				if (this.m_alInstructions.Count > 0)
-					return (this.m_alInstructions[0] as IRiscCompiledCodeEntry).Breakpoint;
-				
-				return null;
+				IRiscCompiledCodeEntry rcceFirst = this.FirstInstruction;
+				
+				// An empty set has no instruction to carry a breakpoint, so the set holds it.
+				if (rcceFirst == null)
+					return m_Breakpoint;
+				
+				return rcceFirst.Breakpoint;
 			}
 			set
 			{
-				(this.m_alInstructions[0] as IRiscCompiledCodeEntry).Breakpoint = value;
+				IRiscCompiledCodeEntry rcceFirst = this.FirstInstruction;
+				
+				if (rcceFirst == null)
+					m_Breakpoint = value;
+				else
+					rcceFirst.Breakpoint = value;
 			}
 		}
 		
@@ -95,7 +114,11 @@
 		/// <remarks>Only the first instruction is added, because only the first has a map to sourcecode</remarks>
 		public virtual void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
 		{
-			(m_alInstructions[0] as IRiscCompiledCodeEntry).AddBreakpointSuccessors(nCurrentOffset, rcc);
+			IRiscCompiledCodeEntry rcceFirst = this.FirstInstruction;
+			
+			// An empty set emits no code, so there is nothing that could have successors.
+			if (rcceFirst != null)
+				rcceFirst.AddBreakpointSuccessors(nCurrentOffset, rcc);
 		}
 		
 		/// <summary>
@@ -140,22 +163,66 @@
 		/// <param name="uiInstruction"></param>
 		public void AddInstruction(uint uiInstruction)
 		{
+			InsertInstruction(m_alInstructions.Count, uiInstruction);
+		}
+		
+		/// <summary>
+		/// Inserts one instruction in front of the instruction at the given index.
+		/// </summary>
+		/// <param name="iIndex">Position of the new instruction; Count appends it.</param>
+		/// <param name="uiInstruction"></param>
+		public void InsertInstruction(int iIndex, uint uiInstruction)
+		{
 			InstructionEntry ie = new InstructionEntry();
 			ie.Instruction = uiInstruction;
+			
+			IRiscCompiledCodeEntry rcceFormerFirst = this.FirstInstruction;
+			IBreakpoint bp = this.Breakpoint;
+			
 			// Only plain instructions are added here, so label resolution on this set always
 			// reports false and relies on the entries being patched elsewhere.
-			m_alInstructions.Add(ie);
-		}
-		
-		/// <summary>
-		/// Removes an instruction.
+			m_alInstructions.Insert(iIndex, ie);
+			
+			if (iIndex == 0 && bp != null)
+			{
+				// The breakpoint moves to the new first instruction, so its former holder has
+				// to give it up.
+				if (rcceFormerFirst == null)
+					m_Breakpoint = null;
+				else
+					rcceFormerFirst.Breakpoint = null;
+				
+				this.Breakpoint = bp;
+			}
+		}
+		
+		/// <summary>
+		/// Overwrites one instruction in place, e.g. a placeholder. Its breakpoint is kept.
+		/// </summary>
+		/// <param name="iIndex"></param>
+		/// <param name="uiInstruction"></param>
+		public void ReplaceInstruction(int iIndex, uint uiInstruction)
+		{
+			InstructionEntry ie = (InstructionEntry)m_alInstructions[iIndex];
+			ie.Instruction = uiInstruction;
+		}
+		
+		/// <summary>
+		/// Removes an instruction. The breakpoint of the set is kept, even if the first or the
+		/// only instruction is removed.
 		/// </summary>
 		/// <param name="iIndex"></param>
 		public void Remove(int iIndex)
 		{
+			IBreakpoint bp = this.Breakpoint;
+			
 			// Removing shifts later indices down by one, so indices taken before a removal no
 			// longer match.
 			m_alInstructions.RemoveAt(iIndex);
+			
+			// Without a breakpoint to hand on, the new first instruction keeps its own.
+			if (iIndex == 0 && bp != null)
+				this.Breakpoint = bp;
 		}
 		
 		/// <summary>
@@ -170,13 +237,27 @@
 		}
 
 		/// <summary>
-		/// Gets the breakpoint
+		/// Gets the instruction that carries the breakpoint, or null if the set is empty.
+		/// </summary>
+		private IRiscCompiledCodeEntry FirstInstruction
+		{
+			get
+			{
+				if (m_alInstructions.Count == 0)
+					return null;
+				
+				return m_alInstructions[0] as IRiscCompiledCodeEntry;
+			}
+		}
+		
+		/// <summary>
+		/// Holds the breakpoint while the set is empty; null once an instruction carries it.
 		/// </summary>
 		protected IBreakpoint m_Breakpoint;
 		
 		/// <summary>
 		/// Order is the emission order; WriteCode, CodeSize and Disassemble all walk it front to
-		/// back.
+		/// back. The entry at index 0 carries the breakpoint of the set.
 		/// </summary>
 		private System.Collections.ArrayList m_alInstructions = new System.Collections.ArrayList();
 	}
